Staff accounts carry an employee code, but nothing stops two active staff members from sharing one. Creating or editing a system user accepts any code, stray spaces included, so " E100" and "E100" can both be stored and neither is caught. The admin search also ignores employee codes, so an account cannot be found by the code people actually use for it. Codes should be trimmed, unique among active staff accounts regardless of letter case, rejected with a clear message on create and update, and searchable like name and email. Codes of deleted accounts may be reused.

The service manages staff accounts and already enforces uniqueness for two identifying fields. On create it asks the customer repository whether the mobile number or the email is taken and returns "Mobile number already exists" or "Email already exists" before anything is written. On update it asks the same questions, passing the user's own id so that an unchanged value is not reported as a clash. The employee code is the third identifying field on a staff record. The create path copies `dto.EmpCode` straight into the new entity, and the update path assigns it whenever it is not null. No check runs in either place.

The result is that two staff accounts can hold the same code, and nothing in the service notices. Whitespace makes this worse. A code typed as " E100 " is stored with its spaces, so even a naive equality check elsewhere would not match it against "E100". The paginated search has a related gap. It lowers the term and matches it against FullName, Email and MobileNumber, but never against EmpCode. Anyone who knows a colleague only by employee number gets no results.

I want three things. The code should be trimmed before it is stored. A non-empty code should be rejected on create and on update when another live staff account already holds it, compared without regard to case. The search should match the code as a case-insensitive substring, in the same way it already treats name and email.

The repository is the wrong place for the new check. The field comment on `_customerRepository` says only its mobile and email existence checks are used here, and it has no notion of employee codes as far as this class relies on it. The service already has the right base query: `SystemUsers()` filters out soft-deleted rows and users whose role is in `UserRoles.AllowedRoles`. Building the check on top of it gives the rules I want without extra effort. Customers do not take part, and deleted accounts drop out, so a departed employee's code can be handed to a replacement. That seems the sensible rule for a soft-delete design, because the deleted row still exists and would otherwise block the code forever. I add a private `EmpCodeExistsAsync(string, Guid?)` that lowers both sides, optionally excludes one user id, and ends in `AnyAsync`. Its signature mirrors the repository's mobile and email checks, so the create and update call sites read the same way as their neighbours.

For trimming I add a tiny private `NormalizeEmpCode` that maps null to null and trims everything else. Keeping null distinct matters for update. There, null still means "leave the stored code alone", and that rule is already documented in the comment above the assignment. An empty string keeps its current meaning of clearing the code, and a whitespace-only string now clears it too. After trimming, "   " becomes "" instead of being stored as three spaces. The uniqueness check only runs when the trimmed code is non-empty, so clearing a code never fails because of another account with an empty code.

In create, the new check sits after the email check, so the existing order of messages holds: mobile first, then email, then employee code. The entity initializer then uses the normalized value instead of `dto.EmpCode`. In update, the check sits right after the email check and before any field is assigned. That way a rejected code leaves the tracked entity untouched, and nothing half-changed can reach a later save in the same scope. The assignment block uses the normalized value under the same `!= null` condition, and I rewrite its comment to say that a blank value clears the code to an empty string.

Take a create request with EmpCode " E100 " while an active staff account already holds "e100". Today the mobile and email checks pass, the user is saved with EmpCode " E100 ", and the call returns success. With the new lines the code normalizes to "E100" and lowers to "e100". `EmpCodeExistsAsync` finds the existing row and the call returns (false, "Employee code already exists", null) without calling `AddAsync`. If the existing "e100" account has been soft-deleted, `SystemUsers()` hides it, the check finds nothing, and the new user is stored with "E100".

Now an update for user A with EmpCode "A7" when A already holds "a7". Today it is assigned as given. With the new lines the check excludes A's own id, so no clash is found, and the stored value becomes "A7". Case changes on one's own code are allowed, just as resending one's own email is. Sending EmpCode "   " today stores three spaces. Afterwards it stores "" and skips the check.

For the search, filter.SearchTerm "e-07" today matches only names, emails or mobile numbers containing that text. A user whose EmpCode is "E-07" and whose other fields do not contain it is missed. With the extra condition, `u.EmpCode != null && u.EmpCode.ToLower().Contains(term)` matches it. The null guard follows the pattern already used for FullName and keeps the expression safe whether or not the column allows nulls. Because the count is taken from the same filtered query, TotalCount rises accordingly.

Some edge cases are worth thinking through. `ToLower()` inside the `Where` translates to SQL LOWER under EF Core, as the existing search shows, so the comparison runs on the server. Comparing lowered values by equality, rather than with `Contains`, is deliberate, because "E1" must not clash with "E10". Two concurrent requests with the same new code can still both pass the check. That race already exists for mobile and email, and closing it properly would need a database constraint, which touches the schema and is not part of this change. Any exception from the new query lands in the existing catch blocks and is logged under the method's name, as now.

The header comment at the top of the class currently says that uniqueness goes through `ICustomerRepository`. That becomes only half true, so I reword it to say that mobile and email go through the repository while employee codes are checked against `SystemUsers()`. The search comment also needs to name the employee code among the case-insensitive fields.

Callers see these changes. There is a new failure message, "Employee code already exists", from create and update. Stored codes are trimmed. Search results can now include code matches. Nothing else changes: existing messages, the order of checks, the tuple shapes and the DI registration of `SystemUserService` against `ISystemUserService` are untouched, and no public signature moves.

Tests should pin several cases. Create is rejected for a duplicate that differs only in case and surrounding spaces. A code from a soft-deleted account is accepted. Update accepts the user's own code and rejects another live user's code, leaving the entity unchanged. Whitespace-only input on update clears the code without a uniqueness failure, and null keeps it. Create still reports the mobile number first when mobile, email and code all clash. The paginated search finds a user by a partial, differently-cased employee code and reports the matching TotalCount.

@@ -4,8 +4,9 @@
  * them, fetches one, and checks mobile and email uniqueness. Every lookup starts from
  * SystemUsers(), so the id of a user with an allowed role, or of a soft-deleted user, behaves as
  * not found. Each public method catches its own exceptions, logs them with IErrorLogger under the
- * method's name, and returns a tuple whose Success is false. Uniqueness goes through
- * ICustomerRepository, while writes go straight through the context.
+ * method's name, and returns a tuple whose Success is false. Mobile and email uniqueness goes
+ * through ICustomerRepository, employee codes are trimmed and checked for uniqueness against
+ * SystemUsers(), and writes go straight through the context.
  */
 using DorveLia_DataAccess.Data;
 using DorveLia_DataAccess.ErrorLogging;
@@ -53,13 +54,14 @@
 
                 if (!string.IsNullOrWhiteSpace(filter.SearchTerm))
                 {
-                    // Name and email are lowered on both sides for a case-insensitive substring
-                    // match, and the mobile number is matched against the same trimmed, lowered
-                    // term.
+                    // Name, email and employee code are lowered on both sides for a
+                    // case-insensitive substring match, and the mobile number is matched against
+                    // the same trimmed, lowered term.
                     var term = filter.SearchTerm.Trim().ToLower();
                     query = query.Where(u => (u.FullName != null && u.FullName.ToLower().Contains(term))
                         || u.Email.ToLower().Contains(term)
-                        || u.MobileNumber.Contains(term));
+                        || u.MobileNumber.Contains(term)
+                        || (u.EmpCode != null && u.EmpCode.ToLower().Contains(term)));
                 }
 
                 if (!string.IsNullOrWhiteSpace(filter.UserRole))
@@ -125,6 +127,14 @@
                     return (false, "Email already exists", null);
                 }
 
+                // The employee code is trimmed, and a non-empty code must not belong to another
+                // live staff account; the comparison ignores letter case.
+                var empCode = NormalizeEmpCode(dto.EmpCode);
+                if (!string.IsNullOrEmpty(empCode) && await EmpCodeExistsAsync(empCode, null))
+                {
+                    return (false, "Employee code already exists", null);
+                }
+
                 // A new user starts active, with a fresh id and a UTC creation time, and only the
                 // hash of the password is kept.
                 var user = new User
@@ -135,7 +145,7 @@
                     MobileNumber = dto.MobileNumber,
                     UserRole = dto.UserRole,
                     PasswordHash = _passwordHasher.HashPassword(dto.Password),
-                    EmpCode = dto.EmpCode,
+                    EmpCode = empCode,
                     IsActive = true,
                     CreatedAt = DateTime.UtcNow
                 };
@@ -185,6 +195,15 @@
                     return (false, "Email already exists", null);
                 }
 
+                // The user's own id is excluded here too, so keeping or re-casing one's own code
+                // is allowed. The check runs before any field is assigned, so a rejected code
+                // leaves the tracked entity unchanged.
+                var empCode = NormalizeEmpCode(dto.EmpCode);
+                if (!string.IsNullOrEmpty(empCode) && await EmpCodeExistsAsync(empCode, user.UserId))
+                {
+                    return (false, "Employee code already exists", null);
+                }
+
                 // Update only provided fields
                 if (!string.IsNullOrWhiteSpace(dto.FullName))
                 {
@@ -213,10 +232,11 @@
                 }
 
                 // EmpCode works differently from the fields above: only null keeps the stored
-                // value, so an empty string does replace it.
-                if (dto.EmpCode != null)
-                {
-                    user.EmpCode = dto.EmpCode;
+                // value, so an empty or whitespace-only string clears it to an empty string, and
+                // any other value is stored trimmed.
+                if (empCode != null)
+                {
+                    user.EmpCode = empCode;
                 }
 
                 // UpdatedAt is set even when no field changed.
@@ -340,6 +360,29 @@
         {
             // Both conditions become part of every query built on this one.
             return _context.Users.Where(u => !u.IsDeleted && !UserRoles.AllowedRoles.Contains(u.UserRole));
+        }
+
+        // Whether a staff account other than excludeUserId already holds the code, compared
+        // case-insensitively. The query starts from SystemUsers(), so customers and soft-deleted
+        // accounts do not count and a deleted account's code can be reused.
+        private async Task<bool> EmpCodeExistsAsync(string empCode, Guid? excludeUserId)
+        {
+            var code = empCode.ToLower();
+            var query = SystemUsers().Where(u => u.EmpCode != null && u.EmpCode.ToLower() == code);
+
+            if (excludeUserId.HasValue)
+            {
+                query = query.Where(u => u.UserId != excludeUserId.Value);
+            }
+
+            return await query.AnyAsync();
+        }
+
+        // Null stays null so that an update can still tell "not given" from "clear it"; any other
+        // value is trimmed.
+        private static string? NormalizeEmpCode(string? empCode)
+        {
+            return empCode?.Trim();
         }
 
         private SystemUserResponseDto MapToResponseDto(User user)
